The RTD input binding offers each channel's type and filter only as separately named properties, so code that handles the two channels by number has to repeat its own mapping from number to property. Let callers read a channel's type and its filter by zero-based channel number, and reject a channel that does not exist. The existing properties and their parameter bindings must stay as they are.

The binding keeps each channel's settings in properties whose channel number is part of the name. InputTypeR01 and InputFilterR01 are plain auto-properties, each carrying a ParameterBind attribute that ties it to a device parameter for channel 1. That suits the binding, which needs one member per parameter, but it is awkward for code that has a channel number in hand. Such code must branch on the number and pick the property itself, and two copies of that branch can drift apart, for instance by pairing one channel's type with the other channel's filter.

I want that mapping to live once, next to the properties it describes. Two read methods are enough, GetInputType and GetInputFilter, each a switch over the channel number that returns the matching property. Turning the properties into an array would make indexing natural, but the ParameterBind attributes sit on individual properties, so it would disturb how parameters are attached. An indexer is also possible, but it could return only one of the two settings without a further argument, and it is itself a property, which the binding code probably inspects by reflection. I still have to check how that inspection works; ordinary methods look like the safer choice either way. I leave writing by number out, because the named setters already cover assignment and the need here is reading.

Take a binding where InputFilterR01 has been assigned some filter value. At present the only way to get it is to name InputFilterR01, so a loop at channel 1 needs its own branch. With the new method, GetInputFilter(1) returns that same value, and GetInputType(1) returns whatever InputTypeR01 holds. For channel 2 there is no property to name today; both methods throw an ArgumentOutOfRangeException whose parameter name is "channel". The same happens for -1. Returning a default enum value instead would look like a genuine setting and hide a wrong loop bound, so I prefer the exception.

The methods keep no copy of anything. They read the property at the moment of the call, so a value assigned later, by the binding or by hand, is seen on the next read. A channel that has never been assigned gives the enum's default, exactly as its auto-property does. The comment at the top says that beyond the bound settings the class only keeps the meta object, which would no longer be the full story, so it needs a sentence about reading by channel number.

A test should give the two channels different types and different filters, then check that numbers 0 and 1 each return their own pair, which catches crossed channels. It should reassign one property and read again, to pin down that nothing is cached. Finally it should check that -1 and 2 are rejected by both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the XP340's RTD temperature-input settings for its IO connector. One temperature unit is
  * shared by both channels, and each channel has its own type and filter, each bound to a device
- * parameter ID. Beyond those, the class only keeps the meta object given to SetDeviceBinding.
+ * parameter ID. The type and filter can also be read by channel number. Beyond those, the class
+ * only keeps the meta object given to SetDeviceBinding.
  */
 using _3S.ElreVia.Core.Objects;
 using DeviceBinding;
@@ -53,6 +54,38 @@
         public DigitalFilterEnum InputFilterR01 { get; set; }
 
         /// <summary>
+        /// Reads the input type of a channel by its zero-based number (0 or 1).
+        /// </summary>
+        public InputTypeRtdEnumNextoXpress GetInputType(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return InputTypeR00;
+                case 1:
+                    return InputTypeR01;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Reads the input filter of a channel by its zero-based number (0 or 1).
+        /// </summary>
+        public DigitalFilterEnum GetInputFilter(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return InputFilterR00;
+                case 1:
+                    return InputFilterR01;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// Null until SetDeviceBinding runs, and only that method can set it.
         /// </summary>
         public IMetaObject MetaObject { get; private set; }
